Dropping the security user table's procedures always removes the user-validation and require-security ones as well. Someone rebuilding only the ordinary record procedures needs a way to leave those two in place. Anyone who does not ask for this should still get both dropped.

The constructor subscribes SecurityUserTable_Special to DropSpecialCommands, and once that event fires the handler goes straight to building a command for the user-validation drop, with the require-security drop following. Nothing on the class lets the owner of the object say otherwise. These two procedures are probably what an application relies on to check its users, so losing them while only the record procedures are being rebuilt is a heavier side effect than the job calls for.

I want a public boolean, KeepSpecialProcedures, that the handler reads before it touches sqlCommand. Making the subscription itself conditional looks tempting, but the constructor runs before a caller can set any property, so the choice would have to be a constructor argument fixed at creation. Reading the flag when the event fires lets the same object be told to keep the procedures at any point before the drop. The name follows the event's own wording, and one flag covers both procedures because the handler treats them as a pair.

The default has to be false, since a new object must go on dropping both. Today, raising the special event on a fresh SecurityUserTable starts the user-validation drop, and with the property left alone it still does. With KeepSpecialProcedures set to true, the same event returns at once: no command is built, nothing is sent, and sqlCommand keeps whatever it held before. Setting it back to false restores the drops for the next time the event fires. The comments that say the special event always removes both procedures need the exception spelled out.

A test should pin the default, then raise the event with the flag on and confirm that both procedures survive, and with it off and confirm that both are gone. One thing remains to be checked: whatever recreates the procedures afterwards may assume they are absent, so a caller who keeps them probably has to skip creating those two.

@@ -2,7 +2,8 @@
  * Removes the stored procedures that serve the security user table, including navigation,
  * validation and lookup procedures, from a SQL Server database. The constructor attaches thirteen
  * private handlers to drop events inherited from StoredProcedures. The select and special handlers
- * each drop two procedures, and every other handler drops one. Every drop reuses the inherited
+ * each drop two procedures, and every other handler drops one. The special handler drops nothing
+ * when KeepSpecialProcedures is set. Every drop reuses the inherited
  * sqlCommand field with a new SqlCommand on SQLConnection and an IF EXISTS guard, so a missing
  * procedure is skipped rather than failing. The procedure names here have no underscore between
  * the table name and the action, unlike the incident and inspection tables.
@@ -22,6 +23,16 @@
     /// </summary>
     public class SecurityUserTable : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the special event leaves the user-validation and require-security procedures
+        /// in place. The default is false, which drops both.
+        /// </summary>
+        public bool KeepSpecialProcedures { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -31,7 +42,7 @@
         public SecurityUserTable()
         {
             // The special event removes the user-validation and require-security procedures
-            // together.
+            // together, unless KeepSpecialProcedures is set by the time it fires.
             DropSpecialCommands += new EventHandler(SecurityUserTable_Special);
             
             DropSelectCommand += new EventHandler(SecurityUserTable_SelectProcedure);
@@ -157,10 +168,16 @@
 
         /// <summary>
         /// Despite being a special handler, it follows the same pattern: the user-validation drop
-        /// runs first and the require-security drop second, each with its own command.
+        /// runs first and the require-security drop second, each with its own command. Neither runs
+        /// when KeepSpecialProcedures is set.
         /// </summary>
         private void SecurityUserTable_Special(Object sender, EventArgs e)
         {
+            if (KeepSpecialProcedures)
+            {
+                return;
+            }
+
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = "IF EXISTS \r\n" +
